Clearing the list in mAllTaskList and the one in mDownloadedTaskList follows the same rule: optionally delete each task's files, then empty the list. That rule is written out twice, and only one copy explains why the order matters, so a later correction could reach one list and miss the other. State the rule once. Which files are deleted, the locking and the resulting lists must stay the same.

Two blocks do the same job on different lists. Each one runs inside a write lock, checks isDeleteFile, calls deleteTaskFile for every entry when the flag is set, and then calls Clear. The only differences are the list, mAllTaskList in one and mDownloadedTaskList in the other, and the locker that goes with it. The order matters, because once Clear has run there is nothing left to walk and no file would ever be deleted. Only the mAllTaskList copy has a comment about that order. Someone changing how files are cleaned up has to notice the twin and repeat the change there by hand.

I want one private method, clearTaskList, which takes the list and the flag and holds the loop, the Clear call and the comment about ordering. Both clearing blocks then shrink to a single call. The name starts in lower case to match deleteTaskFile, the private method it calls. It cannot be static, because deleteTaskFile is called on the instance.

I considered passing the locker in as well, so that the using block would also be shared. I prefer to leave each using where it is. The pairing of mAllTaskListLock with mAllTaskList, and of mDownloadedTaskListLock with mDownloadedTaskList, stays readable at the point where the list is chosen, and a mismatched pair cannot slip in through an argument. The cost is that the shared method relies on its caller already holding the right write lock, so its summary has to say so. It must not take a lock itself, since it would then be entering one the caller already holds.

Take mDownloadedTaskList holding tasks A and B. With isDeleteFile true, the present lines call deleteTaskFile for A, then for B, and then empty the list. With the new lines clearTaskList receives that same list object and makes the same two calls in the same order before clearing it. With isDeleteFile false, neither version calls deleteTaskFile, and both leave the list with zero entries. An empty list gives no deletions and a harmless Clear either way. If deleteTaskFile were to throw partway through, the exception would still leave before Clear and pass through the caller's using block, so the list would keep its entries just as it does now.

Nothing visible to callers changes, so no calling code has to follow. A test should pin down both lists separately: fill one, clear it, and check that it is empty while the other still has its entries, since handing over the wrong list is the one new mistake this shape allows. A second case should set isDeleteFile with at least two tasks and check that the files of both eventually go. It needs to wait for that, because the existing comment says deletions are queued, so they are probably not finished when the call returns.

@@ -330,16 +330,7 @@
         {
             using (mAllTaskListLock.WriteLock())
             {
-                // Deletions are queued for every task before the list is cleared, while the lock
-                // is still held.
-                if (isDeleteFile)
-                {
-                    foreach (NewTask task in mAllTaskList)
-                    {
-                        deleteTaskFile(task);
-                    }
-                }
-                mAllTaskList.Clear();
+                clearTaskList(mAllTaskList, isDeleteFile);
             }
         }
 
@@ -347,15 +338,25 @@
         {
             using (mDownloadedTaskListLock.WriteLock())
             {
-                if (isDeleteFile)
-                {
-                    foreach (NewTask task in mDownloadedTaskList)
-                    {
-                        deleteTaskFile(task);
-                    }
-                }
-                mDownloadedTaskList.Clear();
-            }
+                clearTaskList(mDownloadedTaskList, isDeleteFile);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given list; the caller must already hold the write lock that guards it.
+        /// </summary>
+        private void clearTaskList(List<NewTask> taskList, bool isDeleteFile)
+        {
+            // Deletions are queued for every task before the list is cleared, while the lock
+            // is still held.
+            if (isDeleteFile)
+            {
+                foreach (NewTask task in taskList)
+                {
+                    deleteTaskFile(task);
+                }
+            }
+            taskList.Clear();
         }
 
         /// <summary>
